The login screen acts on every tap it receives, even while an earlier one is still being carried out. Two quick taps on the toolbar icon can pop two back stack entries, tapping Facebook and then Google starts both sign-ins and records both events, and a double tap on a legal link pushes the page twice. The controls also stay live after the screen asks to close because a session already exists. A tap that closely follows an accepted one, or that automatic close, should be ignored for one second across all five controls. Later taps must work normally.

The login screen has five controls that do something: the two sign-in buttons, the toolbar icon and the two legal links. Each has its own click handler, and each handler asks before acting whether the host is a MainActivity, with the toolbar one also checking that SupportFragmentManager is not null. Nothing remembers that another tap has just been accepted. Every tap that arrives while the fragment is still attached is therefore carried out in full, however closely it follows the one before.

That matters because none of these actions finishes inside the handler. The comment beside the session check already says that PopBackStack does not take effect immediately. Pushing a page and handing off to a sign-in provider are probably no more immediate than that. So there is a window in which the screen has already decided to leave, yet its controls are still present and still respond.

The toolbar icon is the worst case. Suppose it is tapped at 5000 ms and again at 5200 ms on the device clock, with the first pop still pending. Today both handlers find a MainActivity and a fragment manager, so both call PopBackStack, and the second request removes whatever entry lies beneath the login screen. The feed item, poll and chat fragments all create a LoginFragment, so the user probably loses the very article or chat they wanted to return to.

The sign-in buttons have a similar problem with different damage. Facebook tapped at 5000 ms and Google at 5300 ms calls DoFacebookSignIn and then DoGoogleSignIn, and both analytics services receive an auth event for each provider. Two flows then compete for one session, and the numbers claim two attempts where the user meant one. A double tap on a single button does the same with the same provider twice.

The legal links push a new LinkWebItemFragment per tap. Two quick taps leave two copies of the same page, probably on top of each other, so the user has to go back twice. The fifth way in is the automatic close: when IsLoggedIn is true the pop is requested, but the setup continues and wires live handlers onto a view that is about to go. A tap on the toolbar icon there asks for a second pop.

These are one fault, so I want one rule for the whole screen and not five separate ones. A guard per control would stop a double tap on Facebook but not Facebook followed by Google, which is the more harmful pair. The handlers also repeat the same MainActivity lookup, so a common entry point is a natural home for the rule. HandleTap does the lookup, decides whether the tap counts, and passes the activity to the action.

The obvious alternative is to disable the buttons when a sign-in starts and enable them when it ends. I do not choose that because this fragment calls DoFacebookSignIn and DoGoogleSignIn and hears nothing back in these handlers. If a provider fails without ever leaving the screen, there is no dependable moment to switch the buttons on again, and the user is stuck. A plain flag has the same weakness.

Resetting such a flag when the fragment resumes does not rescue it either. Resuming normally follows view creation, so the reset would probably erase the mark set by the automatic close before the pending pop has run. A time limit needs no such signal. Whatever happens to the action, the screen becomes usable again by itself, and the worst outcome of a failed hand-off is a short wait.

I settle on 1000 ms. It is long enough to cover a double tap or a hasty second choice, and short enough that someone who deliberately tries again hardly notices. It does not promise that two sign-ins can never overlap: a second tap two seconds later still goes through, as it should if the first attempt quietly came to nothing. The clock is SystemClock.ElapsedRealtime, which keeps moving forward when the user changes the wall time, and Android.OS is already in use for Bundle.

With the new lines, the toolbar example plays out differently. The tap at 5000 ms is accepted and recorded. At 5200 ms the difference is 200, which is below 1000, so TryAcceptTap returns false and no second pop is requested. In the sign-in example the difference is 300, so only the Facebook flow starts and only the facebook events are sent. A tap at 6000 ms gives exactly 1000, which is not below the limit, and is accepted.

The starting value needs care. A default of zero would reject a first tap made while the clock itself reads under 1000, an unlikely case but an easy one to rule out. Starting at minus the interval makes the first comparison pass for any clock reading. An ignored tap does not move the recorded time, so steady tapping cannot keep the screen locked; it simply gets one accepted action per second.

The automatic close must not go through the same check. If the view is created again on the same instance shortly after an accepted tap, a gated close would be skipped, and a signed-in user would be left on the login screen. So that branch still pops unconditionally once it has a MainActivity, and only records the time so that taps on the dying view are ignored. The comment above it should say so.

The order inside each action stays as it is. Sign-in starts first, then the Yandex report, then the Google Analytics event, with the same category and provider strings. The links keep the same pages, the empty tag suffix and the same PushFragment arguments. The toolbar keeps its check on SupportFragmentManager. When the host is not a MainActivity, the tap does nothing and does not use up the interval. Callers keep writing new LoginFragment() as they do now.

A test should pin down the boundary: taps 999 ms apart give one action, taps 1000 ms apart give two. It should also cover a mixed pair, Facebook then Google, expecting one sign-in and one event per analytics service, and a double tap on a link, expecting one pushed fragment. The last case is a view created with an existing session, where an immediate toolbar tap must leave exactly one pop requested.

@@ -3,7 +3,8 @@
  * methods and log analytics events, and the toolbar icon pops the back stack. Underlined
  * privacy-policy and terms-of-use links open web pages in a pushed fragment. If a session already
  * exists when the view is created, the fragment asks the back stack to pop. Every handler does
- * nothing unless the host activity is a MainActivity.
+ * nothing unless the host activity is a MainActivity, and all of them share one short interval in
+ * which only the first tap counts, so that a second tap cannot act on a screen already leaving.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,12 @@
 		TextView _textViewPrivacyPolicy;
 		TextView _textViewTermsOfUse;
 
+		// Taps that follow an accepted action by less than this are ignored.
+		const long TapIntervalMs = 1000;
+
+		// Elapsed-realtime stamp of the last accepted action; the start value lets the first tap pass.
+		long _lastActionTime = -TapIntervalMs;
+
 		public override bool IsNavigationRootFragment
 		{
 			get
@@ -62,12 +69,14 @@
 			base.OnViewCreated(view, savedInstanceState);
 
 			// When already signed in, the back stack is popped, but the setup below still runs on
-			// this view, because PopBackStack does not take effect immediately.
+			// this view, because PopBackStack does not take effect immediately. The pop itself is
+			// never held back; recording its time keeps taps on the closing view from acting.
 			if (SessionManager.Instance.IsLoggedIn())
 			{
 				var activity = this.Activity as MainActivity;
 				if (activity != null)
 				{
+					_lastActionTime = SystemClock.ElapsedRealtime();
 					activity.SupportFragmentManager.PopBackStack();
 				}
 			}
@@ -109,61 +118,22 @@
 			}
 
 			// event handlers
-			this._buttonFacebookLogin.Click += (sender, e) =>
-			{
-				var mainActivity = this.Activity as MainActivity;
-				if (mainActivity != null)
-				{
-					mainActivity.DoFacebookSignIn();
-					YandexMetrikaHelper.ReportEvent("auth", "facebook", YandexMetrikaScreenName);
-					GAnalytics.Instance.TrackAppEvent("auth", "facebook");
-				}
-			};
-
-			this._buttonGoogleLogin.Click += (sender, e) =>
-			{
-				var mainActivity = this.Activity as MainActivity;
-				if (mainActivity != null)
-				{
-					mainActivity.DoGoogleSignIn();
-					YandexMetrikaHelper.ReportEvent("auth", "google", YandexMetrikaScreenName);
-					GAnalytics.Instance.TrackAppEvent("auth", "google");
-				}
-			};
+			this._buttonFacebookLogin.Click += (sender, e) => StartSignIn("facebook", a => a.DoFacebookSignIn());
+
+			this._buttonGoogleLogin.Click += (sender, e) => StartSignIn("google", a => a.DoGoogleSignIn());
 
 			// The toolbar icon acts as back by popping the current back-stack entry.
-			this._toolbarIcon.Click += (sender, e) =>
-			{
-				var mainActivity = this.Activity as MainActivity;
-				if (mainActivity != null && mainActivity.SupportFragmentManager != null)
+			this._toolbarIcon.Click += (sender, e) => HandleTap(mainActivity =>
+			{
+				if (mainActivity.SupportFragmentManager != null)
 				{
 					mainActivity.SupportFragmentManager.PopBackStack();
 				}
-			};
+			});
 	
 			// Both links open a web page in a pushed LinkWebItemFragment with an empty tag suffix.
-			this._textViewPrivacyPolicy.Click += (sender, e) =>
-			{
-				var mainActivity = this.Activity as MainActivity;
-				if (mainActivity != null)
-				{
-					var fragment = LinkWebItemFragment.NewInstance("https://sportnews.example/privacypolicy/app");
-					var tag = BaseActivity.GenerateFragmentTag(fragment, "");
-
-					mainActivity.PushFragment(fragment, tag, false, false, true);
-				}
-			};
-			this._textViewTermsOfUse.Click += (sender, e) =>
-			{
-				var mainActivity = this.Activity as MainActivity;
-				if (mainActivity != null)
-				{
-					var fragment = LinkWebItemFragment.NewInstance("https://sportnews.example/termsofuse/app");
-					var tag = BaseActivity.GenerateFragmentTag(fragment, "");
-
-					mainActivity.PushFragment(fragment, tag, false, false, true);
-				}
-			};
+			this._textViewPrivacyPolicy.Click += (sender, e) => OpenLegalPage("https://sportnews.example/privacypolicy/app");
+			this._textViewTermsOfUse.Click += (sender, e) => OpenLegalPage("https://sportnews.example/termsofuse/app");
 				
 		}
 
@@ -173,6 +143,55 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Starts one provider's sign-in and then reports it to both analytics services.
+		/// </summary>
+		void StartSignIn(string provider, Action<MainActivity> signIn)
+		{
+			HandleTap(mainActivity =>
+			{
+				signIn(mainActivity);
+				YandexMetrikaHelper.ReportEvent("auth", provider, YandexMetrikaScreenName);
+				GAnalytics.Instance.TrackAppEvent("auth", provider);
+			});
+		}
+
+		void OpenLegalPage(string url)
+		{
+			HandleTap(mainActivity =>
+			{
+				var fragment = LinkWebItemFragment.NewInstance(url);
+				var tag = BaseActivity.GenerateFragmentTag(fragment, "");
+
+				mainActivity.PushFragment(fragment, tag, false, false, true);
+			});
+		}
+
+		/// <summary>
+		/// Common entry point of all click handlers: runs the action only when the host is a
+		/// MainActivity and no other action was accepted just before.
+		/// </summary>
+		void HandleTap(Action<MainActivity> action)
+		{
+			var mainActivity = this.Activity as MainActivity;
+			if (mainActivity != null && TryAcceptTap())
+			{
+				action(mainActivity);
+			}
+		}
+
+		// An ignored tap leaves the stamp alone, so repeated tapping cannot lock the screen.
+		bool TryAcceptTap()
+		{
+			long now = SystemClock.ElapsedRealtime();
+			if (now - _lastActionTime < TapIntervalMs)
+			{
+				return false;
+			}
+			_lastActionTime = now;
+			return true;
 		}
 
 		public override string SetYandexMetricaAlias()
